On-demand commission cycles set to a weekly frequency are treated as daily ones. Their data window covers a single day and their next run falls one day later, so most of the week is left out of a run. A weekly cycle should cover the whole Monday-to-Sunday week that contains the run date, and its next run should come seven days after the last. Other frequencies keep their present dates.

In all three date methods, FrequencyEnum.Weekly is stacked directly under the Daily case, so a weekly cycle gets daily arithmetic throughout. The start is midnight of the run day, the end is one day later less a millisecond, and the next run is lastRunDate.AddDays(1). The comment above the first switch says as much. Nothing fails, but a cycle configured as weekly selects one day of data and asks to run again tomorrow, which defeats the setting.

Weekly needs its own case in each of the three switches. They have to move together: a week-long window with a one-day step would cover the same days again on each run, while a seven-day step with a one-day window would skip six days. For the start I prefer the calendar week containing the run date over a window that rolls back seven days from it. With a calendar week, every on-demand run within the same week resolves to the same window, and successive weeks meet without overlap. The week has to begin on some day, and I fix that as Monday. Making it configurable would mean a new constructor argument or cycle setting, which the need does not justify yet.

Take a run at 14:30 on Wednesday 17 July 2024. Today a weekly cycle gets a start of 17 July 00:00, an end of 17 July 23:59:59.999, and a next run of 18 July 14:30 if that run is the last one. With the new cases the start is Monday 15 July 00:00, the end is Sunday 21 July 23:59:59.999, and the next run is 24 July 14:30. The time of day survives the step, as it does now.

Sunday is the edge case that matters. DayOfWeek numbers Sunday as 0, so simply subtracting one would point to the following Monday. Adding 6 and taking the remainder by 7 gives 6 for Sunday and 0 for Monday, so a run on Sunday 21 July also starts at 15 July. Stepping back with AddDays handles weeks that cross a month or year boundary. I build the midnight value with the same year, month and day constructor that Daily uses, so the result has the same DateTime kind. The end method simply trusts the start it is given and adds seven days less a millisecond.

Tests should pin the start for a Monday, a midweek day and a Sunday, plus a week spanning two months, then the end and next run for Weekly, and confirm that Daily still yields one-day results. The comment on the first switch and the summary on GetCommissionNextRunDate both describe weekly as a one-day step, so they must change too. One thing remains to be checked: existing weekly cycles have probably been processed day by day, so the first full-week window may include days already handled, and whether the downstream processing tolerates that needs confirming before rollout.

@@ -66,16 +66,22 @@
         public async Task<DateTime> GetCommissionDataCycleStartDate(CommissionCycleView commissionCycle, DateTime cycleRunDate)
         {
             await LongRunningOperationAsync();
-            // Weekly shares Daily's branch, so a weekly cycle here gets a one-day window and a
-            // one-day step. Any frequency not listed falls to the one-day default.
+            // Any frequency not listed falls to the one-day default.
             switch (commissionCycle.FrequencyID)
             {
                 case (long)FrequencyEnum.Daily:
-                case (long)FrequencyEnum.Weekly:
                     {
                         // Truncates to midnight of the run day; a run at 14:30 on the 17th starts
                         // the window at 00:00 on the 17th.
                         return new DateTime(cycleRunDate.Year,cycleRunDate.Month,cycleRunDate.Day);
+                    }
+                case (long)FrequencyEnum.Weekly:
+                    {
+                        // A weekly window starts at midnight on the Monday of the run's week.
+                        // DayOfWeek counts Sunday as 0, so the shift by 6 makes Monday 0 and
+                        // Sunday 6.
+                        int daysSinceMonday = ((int)cycleRunDate.DayOfWeek + 6) % 7;
+                        return new DateTime(cycleRunDate.Year, cycleRunDate.Month, cycleRunDate.Day).AddDays(-daysSinceMonday);
                     }
                 case (long)FrequencyEnum.Monthly:
                     {
@@ -96,12 +102,16 @@
             switch (commissionCycle.FrequencyID)
             {
                 case (long)FrequencyEnum.Daily:
-                case (long)FrequencyEnum.Weekly:
                     {
                         // Ends one millisecond before the next midnight. A start at 00:00 on the
                         // 17th gives 23:59:59.999 on the 17th, so the window never reaches into
                         // the next day's window.
                         return commissionDataCycleStartDate.AddDays(1).AddMilliseconds(-1);
+                    }
+                case (long)FrequencyEnum.Weekly:
+                    {
+                        // A start on Monday gives the last millisecond of the following Sunday.
+                        return commissionDataCycleStartDate.AddDays(7).AddMilliseconds(-1);
                     }
                 case (long)FrequencyEnum.Monthly:
                     {
@@ -118,8 +128,8 @@
         }
 
         /// <summary>
-        /// Steps by one day for Daily, Weekly and any unlisted frequency, and by one calendar month
-        /// for Monthly.
+        /// Steps by one day for Daily and any unlisted frequency, by seven days for Weekly, and by
+        /// one calendar month for Monthly.
         /// </summary>
         public async Task<DateTime> GetCommissionNextRunDate(CommissionCycleView commissionCycle, DateTime lastRunDate)
         {
@@ -127,9 +137,12 @@
             switch (commissionCycle.FrequencyID)
             {
                 case (long)FrequencyEnum.Daily:
+                    {
+                        return lastRunDate.AddDays(1);
+                    }
                 case (long)FrequencyEnum.Weekly:
                     {
-                        return lastRunDate.AddDays(1);
+                        return lastRunDate.AddDays(7);
                     }
                 case (long)FrequencyEnum.Monthly:
                     {
